With the QA location switch on, every request gets the same point, latitude 44.986656 and longitude -93.258133. A tester therefore cannot exercise anything that reacts to a changing position without leaving the desk. Let QA code hand the mock location service an ordered series of positions, with successive answered requests moving along it. At the end the service should stay at the last position, or start over if asked. Requests refused for missing permission must not use up a position. Unusable input should be rejected, and returning to today's point must be possible. Without a series, results stay as they are.

The mock builds its answer from two literals. Whenever the delegate passed to runThreadAction runs, it creates an MvxGeoLocation with Longitude -93.258133 and Latitude 44.986656 and wraps it in a LocationDataModel. Nothing a tester does can influence those numbers, short of rebuilding the app. That is enough for checking that a screen copes with having a location at all, but it says nothing about what happens when the location changes between two requests.

The need is for movement rather than merely for a different point. A single replaceable position would let QA test another city, but someone would have to replace it by hand between requests, at the right moment. An ordered series covers both cases: one entry is a relocated fixed point, and several entries are a walk. So I make the route the basic idea and treat today's point as a route with exactly one stop.

That framing keeps the default path simple. DefaultRoute holds the present coordinates, _route starts out pointing at it, and a route that does not repeat stays on its last stop. With one stop, the last stop is also the first, so every request yields 44.986656 and -93.258133 just as now. I need no flag for whether a route is active and no second branch in the delivery code. The Android setup registers new LocationServiceMock() as the ILocationService singleton, and that keeps compiling because I add no constructor.

I considered passing the series through a constructor instead. It would fit the registration, but it would fix the route at startup, and a tester would want to begin a walk at a particular moment or swap it for another. Public methods on the mock allow that. They belong on the concrete class, not on ILocationService, since the real service has no use for them. QA code therefore has to hold the mock itself or cast the registered singleton, which I find acceptable for a test aid.

The next question is what counts as a step. I advance by request rather than by elapsed time. A clock would make a walk depend on how quickly someone taps, and it would make a test awkward to write. With one stop per answered request, the sequence is predictable: the first answer is the first stop, the second answer is the second.

The moment of taking the stop matters too. When the GPS state is anything but Authorized, the method completes with null straight after handing over the prompt. If I picked the stop at the top of the method, a refused request would silently skip the first position, and the walk would begin at the second one once permission is given. So I take it inside the delegate that delivers the location. A request whose delegate never runs leaves the route untouched as well. The order of stops then follows the order in which the delegates run, which is the order in which answers are produced.

A related choice is what happens if building the model throws. The class promises null rather than an exception in that case, and that remains. The stop has been taken by then, so it counts as used. I prefer this to advancing only after success, because a stop that always fails would otherwise hold the route in place, and every later request would run into the same failure.

As an example, take a route with stops at 45.0, -93.2 and 45.1, -93.1, without repeating. Under the present lines three authorized requests give 44.986656, -93.258133 each time. Under the new ones the first gives 45.0, -93.2, the second 45.1, -93.1, and the third 45.1, -93.1 again, because _nextStop stops growing at index 1. With repeat set to true, the second answer puts _nextStop back to 0, so the third gives 45.0, -93.2.

Input deserves checking, because mistakes in hand-typed coordinates are easy to make and hard to spot on a map screen. Latitude and longitude swapped is the classic one. Handing over Latitude = -93.258133 and Longitude = 44.986656 is rejected, since the absolute latitude exceeds 90. I write the range test as a negated "within bounds" condition so that NaN fails it too; a plain "greater than" comparison would let NaN through. A null entry and an empty series raise ArgumentException, and a null series raises ArgumentNullException. Swaps where both values are below 90 still pass, and nothing here can tell them from a real place.

All of that validation happens before any field is assigned. A rejected series therefore leaves the current route and its progress alone, instead of leaving the mock half configured. The stops are also copied into a fresh list, so a caller that reuses or alters its MvxCoordinates objects afterwards does not bend a walk in progress. Only latitude and longitude are copied, because those are the only two values the mock puts into its answer today. I state this in the comment so nobody expects an altitude or a speed to come through.

There is a threading side to this. The caller supplies runThreadAction, so delivery probably happens on the UI thread in most cases, but nothing here guarantees it, and a route may be replaced from elsewhere. The list, the index and the repeat setting have to change together; otherwise an index from a long route could be applied to a shorter one and run past its end. A single lock around the assignment and around the step covers that. It is held only for a few field accesses, and no foreign code runs inside it.

Going back to the fixed point is its own small operation, which simply sets DefaultRoute again without repeating. It passes through the same validation and copying as any other series, so there is one way for a route to begin. The comments that speak of a fixed position or a fixed location need new wording as well, since they would be true only for the default. The remark about the token stays, because I leave cancellation as it is.

Tests should pin down the default first: several requests without a route all return 44.986656, -93.258133. After that come a two-stop route that stays at its end, the same one repeating, and a request made while the checker reports SwitchedOff, followed by an authorized one that must still return the first stop. A rejected series in the middle of a walk should leave the next answer unaffected, and clearing should bring the default point back. A runThreadAction that invokes its argument directly is enough to drive all of these.

@@ -1,11 +1,13 @@
 /*
- * Returns a fixed position instead of the device location when the QA location switch is on, while
- * still going through the GPS permission checks of the real service. The result is delivered
+ * Returns a mock position instead of the device location when the QA location switch is on, while
+ * still going through the GPS permission checks of the real service. The position is fixed unless
+ * a route is set; then each answered request moves on to the next stop. The result is delivered
  * through a TaskCompletionSource that completes inside the action passed to runThreadAction, and
  * it updates the inherited cached location and time. Callers get null rather than an exception
  * when permission is missing or building the location fails.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,58 @@
 
     public class LocationServiceMock : LocationService
     {
+        // The fixed position is a route with a single stop.
+        private static readonly MvxCoordinates[] DefaultRoute =
+        {
+            new MvxCoordinates { Longitude = -93.258133, Latitude = 44.986656 }
+        };
+
+        private readonly object _routeLock = new object();
+        private IReadOnlyList<MvxCoordinates> _route = DefaultRoute;
+        private int _nextStop;
+        private bool _repeatRoute;
+
+        // Makes the mock return the given positions in order, one per answered request. After the
+        // last stop it stays there, or starts over when repeat is true. Only latitude and longitude
+        // are used. A rejected series leaves the current route as it is.
+        public void SetMockRoute(IEnumerable<MvxCoordinates> stops, bool repeat = false)
+        {
+            if (stops == null)
+            {
+                throw new ArgumentNullException(nameof(stops));
+            }
+
+            var route = new List<MvxCoordinates>();
+            foreach (var stop in stops)
+            {
+                // The negated form also rejects NaN.
+                if (stop == null || !(Math.Abs(stop.Latitude) <= 90 && Math.Abs(stop.Longitude) <= 180))
+                {
+                    throw new ArgumentException("Every stop needs a valid latitude and longitude.", nameof(stops));
+                }
+
+                route.Add(new MvxCoordinates { Longitude = stop.Longitude, Latitude = stop.Latitude });
+            }
+
+            if (route.Count == 0)
+            {
+                throw new ArgumentException("A route needs at least one stop.", nameof(stops));
+            }
+
+            lock (_routeLock)
+            {
+                _route = route;
+                _nextStop = 0;
+                _repeatRoute = repeat;
+            }
+        }
+
+        // Goes back to the fixed position.
+        public void ClearMockRoute()
+        {
+            SetMockRoute(DefaultRoute);
+        }
+
         public override Task<LocationDataModel> GetCurrentLocation(
             Action<Action> runThreadAction,
             CancellationToken token,
@@ -45,7 +99,7 @@
             var tcs = new TaskCompletionSource<LocationDataModel>();
 
             var locationServiceState = Enums.LocationServiceState.NotDetermined;
-            // Without a registered IGPSChecker the permission check is skipped and the fixed
+            // Without a registered IGPSChecker the permission check is skipped and the mock
             // location is returned.
             if (Mvx.TryResolve(out IGPSChecker gpsChecker))
             {
@@ -53,7 +107,8 @@
                 if (locationServiceState != Enums.LocationServiceState.Authorized)
                 {
                     // The prompt runs through the caller's thread action, but the task is
-                    // completed with null right away, not after the user answers.
+                    // completed with null right away, not after the user answers. No stop of the
+                    // route is used up.
                     runThreadAction(
                         () =>
                         {
@@ -87,16 +142,18 @@
                 LocationService.LocationSettingsStep.None;
 
             // The task finishes only when runThreadAction runs this delegate; the cancellation
-            // token is not observed.
+            // token is not observed. The stop is taken inside the delegate, so a request whose
+            // delegate never runs leaves the route where it is.
             runThreadAction(
                 () =>
                 {
                     try
                     {
+                        var stop = TakeNextStop();
                         var locationDataModel = new LocationDataModel(
                             new MvxGeoLocation
                             {
-                                Coordinates = { Longitude = -93.258133, Latitude = 44.986656 }
+                                Coordinates = { Longitude = stop.Longitude, Latitude = stop.Latitude }
                             });
 
                         // Stores the result in the inherited cache fields together with the
@@ -122,5 +179,24 @@
 
             return tcs.Task;
         }
+
+        // Returns the current stop and moves the route on by one.
+        private MvxCoordinates TakeNextStop()
+        {
+            lock (_routeLock)
+            {
+                var stop = _route[_nextStop];
+                if (_nextStop < _route.Count - 1)
+                {
+                    _nextStop++;
+                }
+                else if (_repeatRoute)
+                {
+                    _nextStop = 0;
+                }
+
+                return stop;
+            }
+        }
     }
 }
